Display sizes that are not real pixel sizes are handled badly. Saving an empty, zero or unset (NaN) size overwrites the last good saved size with text that the next run cannot use, so the user's choice is lost. An unset size also makes us request the largest stream, and a fraction of a pixel over a stream size requests the next one up. Saving an unusable size should leave the stored one alone. Choosing a stream should treat such a size, infinite ones included, as 480×270, and should ignore fractions of a pixel, as saving already does.

SetDisplayImageSize casts both sides of whatever Size it gets to int and writes the result. Nothing checks that the size means anything. Size is a pair of doubles, so it can be Size.Empty, whose sides are negative infinity, it can hold NaN, which is what an element's Width is until someone sets it, and it can be plain zero. The reading side is stricter: it accepts the stored text only when both numbers are above zero. So the writer can store text that the reader is bound to refuse.

The harm is in the overwrite. With 960x540 stored and a size of 0 by 0 passed in, the present code writes "0x0"; the next GetDisplayImageSize fails the width > 0 test and returns DEFAULT_DISPLAY_IMAGE_SIZE. The good value is gone for good. The Mask, Preset and Intelligent applications all read this size and hand their own DisplayImageSize back to the setter, so one tool closing in an odd state can probably spoil the size for the others too. With the check in place the same call returns before writing, and 960x540 is still there for the next tool.

GetRecvImageSize has the matching gap. It looks for the first stream size whose sides are both at least the display sides, and any comparison with NaN is false. A NaN size therefore matches nothing and drops through to the last entry. For the FullHD series that means 1920×1080 is requested for a display whose size is not known at all. Under the new lines the size becomes the 480×270 default first, and the first FullHD entry, 480×270, is returned.

Fractions are the other half of the same problem. A display of 480.5 by 270.25 is saved as "480x270", because the cast cuts the fraction off, yet today it fails the comparison with 480×270 and selects 960×540, four times the pixels. After a restart the very same window would ask for 480×270. I want the choice made on the whole pixels that would be saved, so both runs agree. At most a part of one pixel goes uncovered, which is not worth a larger stream.

I could put a separate test into each method, but that is how reader and writer came to disagree. One small rule, IsPixelLength, says what a usable side is, and the reader, the writer and the stream choice all rest on it. It asks for at least 1 and at most int.MaxValue. That form rejects NaN without a special case, rejects both infinities, and guarantees that the later cast to int is defined. For the integers the reader parses it accepts exactly what width > 0 and height > 0 accept, so stored values are read as before.

When a size is unusable, TryGetPixelSize gives the default as a whole and does not repair one side. A size of 640 by NaN has no known proportions, and mixing 640 with 270 would invent a shape. The setter uses the false result to leave the registry alone; the stream choice ignores the result and takes the default. Throwing from the setter would be the other option, but its callers are application classes that pass on their own state, and an exception there would cost more than a skipped save.

This does alter some answers beyond NaN. Zero and empty sizes get the smallest stream today, and infinite ones the largest; all of them will now be judged as 480×270. For the HD series a zero size thus moves from 320×180 to 640×360. I accept that, because it is the size the tools fall back to when nothing usable is stored. Ordinary whole sizes keep their result, and the stored "WxH" text keeps its form.

Tests should pin down NaN, empty, zero, infinite and one-side-bad sizes for GetRecvImageSize, plus 480.5 by 270.25 against 481 by 271, where the latter must still choose 960×540 for FullHD. For the setter, a test should save a good size, then an unusable one, and expect to read the good one back. A side of 0.9 belongs there as well, since it would be cut to zero and has to count as unusable.

@@ -73,28 +73,42 @@
             if (parts.Length == 2
                 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
                 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
-                && width > 0 && height > 0)
+                && IsPixelLength(width) && IsPixelLength(height))
             {
                 return new Size(width, height);
             }
             return DEFAULT_DISPLAY_IMAGE_SIZE;
         }
 
+        /// <summary>
+        /// Saves the display size in whole pixels. A size that is not usable (empty, zero, NaN,
+        /// infinite) is not saved, so the last good one stays.
+        /// </summary>
         public static void SetDisplayImageSize(Size size)
         {
+            Size pixelSize;
+            if (!TryGetPixelSize(size, out pixelSize))
+            {
+                return;
+            }
             RegistryControlForVBAdminTools.WriteRegistryValue(REGISTRY_KEY_DISPLAY_IMAGE_SIZE,
-                string.Format(CultureInfo.InvariantCulture, "{0}x{1}", (int)size.Width, (int)size.Height), RegistryValueKind.String);
+                string.Format(CultureInfo.InvariantCulture, "{0}x{1}", (int)pixelSize.Width, (int)pixelSize.Height), RegistryValueKind.String);
         }
 
-        /// <summary>The smallest stream size of the series that covers the display size, else the largest.</summary>
+        /// <summary>
+        /// The smallest stream size of the series that covers the display size, else the largest.
+        /// Fractions of a pixel do not count; a display size that is not usable counts as 480×270.
+        /// </summary>
         public static Size GetRecvImageSize(Size displaySize, VideoSeriesType videoSeries)
         {
+            Size pixelSize;
+            TryGetPixelSize(displaySize, out pixelSize);
             Size[] sizes = videoSeries == VideoSeriesType.FullHD ? FULL_HD_SIZES
                 : videoSeries == VideoSeriesType.HD ? HD_SIZES
                 : QUAD_VGA_SIZES;
             foreach (Size size in sizes)
             {
-                if (size.Width >= displaySize.Width && size.Height >= displaySize.Height)
+                if (size.Width >= pixelSize.Width && size.Height >= pixelSize.Height)
                 {
                     return size;
                 }
@@ -109,5 +123,23 @@
                 : videoSeries == VideoSeriesType.HD ? HD_SIZES[2]
                 : QUAD_VGA_SIZES[2];
         }
+
+        /// <summary>The size cut to whole pixels; false and 480×270 if either side is not usable.</summary>
+        private static bool TryGetPixelSize(Size size, out Size pixelSize)
+        {
+            if (IsPixelLength(size.Width) && IsPixelLength(size.Height))
+            {
+                pixelSize = new Size((int)size.Width, (int)size.Height);
+                return true;
+            }
+            pixelSize = DEFAULT_DISPLAY_IMAGE_SIZE;
+            return false;
+        }
+
+        /// <summary>True for a length of at least one pixel that fits an int (never for NaN).</summary>
+        private static bool IsPixelLength(double length)
+        {
+            return length >= 1 && length <= int.MaxValue;
+        }
     }
 }
